When a representative's number is entered as an ЕГН, the dialog warns before saving an incorrect one. When the ЛНЧ box is ticked, nothing is checked, so a mistyped or incomplete foreigner's number is saved without a word. Please give ЛНЧ the same treatment: if the number is not ten digits long or its check digit is wrong, ask the user whether to keep it, with wording that says ЛНЧ. Answering Yes must still save it, an empty number must still be accepted without a question, and the ЕГН check and its message must stay as they are.

The validation that runs on save looks at the number in eEgn only when the text is non-empty and ckbLnch is unchecked. Once the box is ticked, the outer condition is false and the whole check is skipped, including the question to the user. So the dialog treats a foreigner's number as always fine, although the same text box and the same kind of typing mistakes are involved. That gap is deliberate in the sense that Kadar.IsEGNCorrect would be the wrong test for such a number, but nothing was put in its place.

A ЛНЧ can be checked on its own. It has ten digits, and the last one is a check digit: the first nine are multiplied by 21, 19, 17, 13, 11, 9, 7, 3 and 1, and the sum modulo 10 must equal the tenth. Every one of those weights is coprime to 10, so changing any single digit always breaks the match. That makes the rule worth having for the most ordinary mistake, one wrong key, and the length test catches a digit that was dropped or doubled.

Take 1234567890 with the box ticked. Today the condition stops at ckbLnch.Checked and no question appears. Under the new rule the weighted sum is 21 + 38 + 51 + 52 + 55 + 54 + 49 + 24 + 9 = 353, which calls for a final 3, and the number ends in 0, so the user is asked. With 1234567893 the last digit matches and there is no question, just as today. A nine-digit 123456789 is refused by the length test before any sum is computed, and so it also leads to the question.

I want a question and not a hard block. The ЕГН branch already lets the user answer Yes and keep a doubtful value, and a representative's document may genuinely carry a number that someone needs to record as written. It also matters for records saved earlier: opening one with a bad ЛНЧ and saving it again will now raise the question, but Yes still lets it through. That extra prompt is the one thing users will notice.

The simplest shape is to keep the single MessageBox and let the state of ckbLnch choose both the check and the word in the text. A second, parallel block for ЛНЧ would repeat the buttons, the icon and the return to eEgn, and the two copies could drift apart. Building the sentence around the kind of number gives exactly the present string when the box is unchecked, so the ЕГН wording does not move, and Kadar.IsEGNCorrect is still what decides that case. The length condition stays outermost, so an empty number raises no question with either setting.

The check itself could arguably sit beside IsEGNCorrect in Kadar, and if another screen ever needs it, moving it there would be sensible. For now this dialog is the place with the need, so a private static method here is enough and adds nothing to the public surface. The weights go in a static read-only array, and the expected length comes from that array, so the loop and the length test cannot disagree.

The number boxes are meant to hold digits only, but I still have the method refuse any other character, so that its answer does not depend on the text handlers having run first. One limit is worth knowing: ten zeros satisfy the arithmetic and pass. I leave that alone, because a special case for it would go beyond the check digit rule.

Tests should pin down 1234567893 as accepted, and 1234567890, a nine-digit and an eleven-digit number as questioned, plus an empty number passing silently with the box in either position. They should also confirm that the ЕГН question is unchanged when the box is unchecked. FrmDanniRab creates the dialog from a representative and compares newId afterwards; the constructor signature and that field stay as they are, so it needs no adjustment.

@@ -3,7 +3,7 @@
  * the object. bSave_Click validates, copies the fields back into the same object, calls SaveInDB
  * and keeps the result in newId. Escape or a double click switches the issue date between a real
  * date and an empty state shown with the "няма" format. The two number boxes undo any edit that
- * adds a non-digit.
+ * adds a non-digit. Saving asks for confirmation when the ЕГН or the ЛНЧ fails its check.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,11 @@
         /// non-digit appears.
         /// </summary>
         private string sEgn = "", sLKN = "";
+
+        /// <summary>
+        /// Weights of the first nine digits of a ЛНЧ; the tenth digit is the check digit.
+        /// </summary>
+        private static readonly int[] lnchWeights = { 21, 19, 17, 13, 11, 9, 7, 3, 1 };
 
         public FrmDrPrl(Predstavitel aPrl)
         {
@@ -89,11 +94,12 @@
 
         private bool ValidateInpData()
         {
-            // The ЕГН check runs only for a non-empty number with the ЛНЧ box unchecked, and
-            // answering Yes keeps an invalid value.
-            if (eEgn.Text.Length > 0 && !ckbLnch.Checked)
-                if (!Kadar.IsEGNCorrect(eEgn.Text))
-                    if (MessageBox.Show("Въведен е некоректен ЕГН! Искате ли да го запазите?", "Представител", 
+            // An empty number is accepted without a question. For any other, the ЛНЧ box decides
+            // which check applies, and answering Yes keeps an invalid value.
+            string sVid = ckbLnch.Checked ? "ЛНЧ" : "ЕГН";
+            if (eEgn.Text.Length > 0)
+                if (!(ckbLnch.Checked ? IsLnchCorrect(eEgn.Text) : Kadar.IsEGNCorrect(eEgn.Text)))
+                    if (MessageBox.Show("Въведен е некоректен " + sVid + "! Искате ли да го запазите?", "Представител", 
                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         eEgn.Focus();
@@ -102,6 +108,26 @@
                     }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a ЛНЧ has ten digits and that the weighted sum of the first nine, modulo 10,
+        /// equals the last one: 1234567893 is correct (the sum is 353), 1234567890 is not.
+        /// </summary>
+        private static bool IsLnchCorrect(string lnch)
+        {
+            if (lnch.Length != lnchWeights.Length + 1)
+                return false;
+
+            for (int i = 0; i < lnch.Length; ++i)
+                if (lnch[i] < '0' || lnch[i] > '9')
+                    return false;
+
+            int sum = 0;
+            for (int i = 0; i < lnchWeights.Length; ++i)
+                sum += (lnch[i] - '0') * lnchWeights[i];
+
+            return sum % 10 == lnch[lnchWeights.Length] - '0';
         }
 
         #region Дата издадена на
